Message boxes can come up with badly assembled strings. When the first open form's caption has the usual "document - product" shape, the box title keeps the dash and reads "- Viewer" instead of "Viewer". When a text has %s followed later by {0}, the second value usually lands in the wrong spot, eating neighbouring characters, and a one-character value can even raise an exception instead of showing the message. Titles should show only what follows the separator, and both markers should be filled correctly in either order, with all other texts unchanged.

Two strings go into every box, the text and the title, and both are cut at a wrong offset in certain cases. The faults sit in InsertValue and ApplicationProductName. They are the same kind of slip: a position is found correctly and then applied as if it meant something slightly different. I treat them as one job, because the visible outcome is the same, a dialog whose wording is damaged.

In InsertValue the positions of both markers are looked up in txt, while the removal and insertion happen in the StringBuilder s. For the first marker that is harmless, since s still equals txt. Once %s has been replaced, everything to its right has moved by the length of val minus two, yet the position of {0} still comes from the untouched txt. If {0} stands before %s nothing has moved in front of it and the result is right, so only the order %s then {0} is affected, and a two-character value hides the fault by luck.

Take "%s: {0} locked" with the value "Wall". The marker {0} is at position 4 in txt, but after the first replacement s is "Wall: {0} locked" and position 4 holds the colon. Three characters go from there and the box shows "WallWall0} locked". With "%s: {0}" and the value "A", s has shrunk to six characters, removing three from position 4 runs past the end, and Remove throws ArgumentOutOfRangeException. With the new lines the first example gives "Wall: Wall locked" and the second gives "A: A".

The obvious small repair is to search s instead of txt for the second marker. I don't want that, because the search would then also see the inserted value. Callers pass names such as txtName.Text as the value, so it can hold anything a user types. For "%s exists" with "A{0}", the present code gives "A{0} exists", which is correct, whereas searching s would turn it into "AA{0} exists". string.Format is no better: it does not know %s and rejects stray braces in texts that work today.

So I keep both lookups on txt and replace the marker further to the right first. A replacement never shifts anything to its left, so the second position is still valid whatever the length of val, and no inserted text is ever searched. The two markers share no characters, so they cannot overlap. A missing marker has position -1, sorts as the leftmost, and is skipped by the small private helper that does the remove and insert. If both are missing, both calls do nothing and the text comes back as it was. The condition around the block stays, so an empty value still leaves the markers in place.

For the title, LastIndexOf gives the position of the leading space of " - ", and Substring(i+1) steps over that space only. The dash survives, and Trim does not touch it. A caption of "Plan1 - Viewer" finds the separator at 5 and yields "- Viewer". Skipping the whole separator starts at 8 and yields "Viewer". I put the separator in a constant, so that the searched string and the skipped length cannot drift apart.

There is one knock-on effect in the title. For a caption ending in the separator, "Plan1 - ", the present lines produce "-", which is not empty and so becomes the title. The new start equals the length of the string, which Substring accepts, and the empty result falls through to Application.ProductName. That matches what the method intends when nothing usable remains. Captions without the separator take the same path as before. ApplicationProductName is public, so any other code that uses its result also loses the dash; a caller that strips it by hand is improbable, but that still has to be checked.

A test should pin down InsertValue with both markers in both orders, using values of one, two and several characters, then each marker alone, no marker, and a value that itself contains {0} or %s. A repeated marker should still have only its first occurrence filled. For the title, a test needs an open form with the captions "Plan1 - Viewer", "A - B - Viewer", "Viewer" and "Plan1 - "; the first three should all give "Viewer". The comments on both methods should also say plainly what happens to the separator and to a text holding both markers.

@@ -23,6 +23,11 @@
         private const string INSERT_VALUE_STRING = "%s";
         private const string INSERT_VALUE_PARAMETER = "{0}";
 
+        /// <summary>
+        /// Stands between the document part and the product part of a form caption.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " - ";
+
         public XglMessageWin()
         {
         } // XglMessageWin
@@ -48,30 +53,47 @@
         /// <summary>
         /// Replaces only the first occurrence of each marker with val. For example, "File %s
         /// missing" with "a.txt" gives "File a.txt missing". When val is null, empty or whitespace
-        /// the text comes back unchanged, and a null txt gives an empty string.
+        /// the text comes back unchanged, and a null txt gives an empty string. A text may hold
+        /// both markers, in either order; markers that are part of val itself are left alone.
         /// </summary>
         static public string InsertValue(string txt, string val)
         {
             StringBuilder s = txt != null ? new StringBuilder(txt) : new StringBuilder();
             if (txt != null && !string.IsNullOrWhiteSpace(val))
             {
-                int i;
-                if ((i = txt.IndexOf(INSERT_VALUE_STRING)) != -1)
-                {
-                    s.Remove(i, INSERT_VALUE_STRING.Length);
-                    s.Insert(i, val);
-                }
-                if ((i = txt.IndexOf(INSERT_VALUE_PARAMETER )) != -1)
-                {
-                    s.Remove(i, INSERT_VALUE_PARAMETER.Length);
-                    s.Insert(i, val);
+                // Both positions refer to txt, so the marker further right goes first:
+                // replacing it does not move the other one.
+                int iString = txt.IndexOf(INSERT_VALUE_STRING);
+                int iParameter = txt.IndexOf(INSERT_VALUE_PARAMETER);
+                if (iString > iParameter)
+                {
+                    ReplaceMarker(s, iString, INSERT_VALUE_STRING, val);
+                    ReplaceMarker(s, iParameter, INSERT_VALUE_PARAMETER, val);
+                }
+                else
+                {
+                    ReplaceMarker(s, iParameter, INSERT_VALUE_PARAMETER, val);
+                    ReplaceMarker(s, iString, INSERT_VALUE_STRING, val);
                 }
             }
             return s.ToString();
         } // InsertValue
 
         /// <summary>
-        /// Takes the first open form's caption, cuts it at the last " - " and trims the remainder.
+        /// Puts val in place of the marker at position i; does nothing when i is -1.
+        /// </summary>
+        static private void ReplaceMarker(StringBuilder s, int i, string marker, string val)
+        {
+            if (i != -1)
+            {
+                s.Remove(i, marker.Length);
+                s.Insert(i, val);
+            }
+        } // ReplaceMarker
+
+        /// <summary>
+        /// Takes the first open form's caption, keeps only what follows the last " - " (without the
+        /// separator itself) and trims it. A caption without the separator is used as it is.
         /// With no open form, or when the result is empty, it falls back to
         /// Application.ProductName.
         /// </summary>
@@ -81,10 +103,10 @@
             if (Application.OpenForms.Count > 0)
             {
                 s = Application.OpenForms[0].Text;
-                int i = s.LastIndexOf(" - ");
+                int i = s.LastIndexOf(TITLE_SEPARATOR);
                 if (i >= 0)
                 {
-                    s = s.Substring(i+1).Trim();
+                    s = s.Substring(i + TITLE_SEPARATOR.Length).Trim();
                 }
             }
             if (s != "")
